Picking a flashlight colour means editing three separate numbers, Red, Green and Blue, each from 0 to 255. Most colour pickers and palettes hand out a single RRGGBB hex code, so players have to convert it by hand. Mid-game, each of the three changes also fires its own network update, and the others briefly see a half-changed colour. There should be one optional Color setting that takes a hex code with or without a leading #. It fills in the three channels at once and sends a single update. A value it cannot read should give a clear warning and leave the colour alone.

Today the colour comes only from CfgRed, CfgGreen and CfgBlue. Each is bound with an AcceptableValueRange of 0 to 255, and the state code divides each by 255 to build a Color. The Config.SettingChanged handler calls LightNet.LocalChanged for every entry that changes. So setting a colour through a config manager means three separate edits and three pushes to the network. Between them the light is in a colour the player never chose. Nothing in the file accepts the usual single hex form of a colour.

I want to add a string entry, Hex, in the Color section. Plugin itself applies it by writing into the three existing entries, so LightState and LightNet keep reading CfgRed, CfgGreen and CfgBlue as they do now. Those other files and the tests that drive the channels through Set need no change. The numbers stay the single source of truth, and the hex field is only a faster way to fill them in.

The tricky part is deciding what happens when the two disagree. If Hex kept its value, then a later change to Red alone would be undone at the next start, when Hex is applied again. Writing Hex back from the numbers on every channel change brings the opposite trap: an offline edit of Hex in the file loses to stale channels, or the other way round. So I make Hex act once. When it holds a readable value, ApplyHex copies it into the three channels and then clears Hex, and the description says so. An unreadable value stays in place with a warning, so the player can see what went wrong and fix it.

For parsing I use int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture from the standard library, which needs a using for System.Globalization. I trim the text, strip any leading '#', and require exactly six characters. That caps the value at 0xFFFFFF, and HexNumber allows no sign, so the shifted bytes always land within the validators' 0 to 255. I avoid Unity's HTML colour parser. It also accepts short forms, alpha and names, which would make the rule harder to state and to test.

Applying writes four entries in a row, and each write raises Config.SettingChanged synchronously. A static applyingHex flag, set around the writes in a try/finally, makes the handler return early during that stretch. The handler then runs ApplyHex when the changed entry is CfgHex and calls LightNet.LocalChanged once afterwards, so the network sees one update with the finished colour. The comment above the handler has to say this now, since it no longer pushes once per setting. For an unreadable value it still calls LocalChanged once, which is harmless because the state has not changed.

At start-up, ApplyHex runs straight after the Hex bind. That is before the SettingChanged subscription and before LightNet is added, so the load-time copy triggers no network call. LightNet's Awake then reads channels that are already updated. Hex does not switch UseCustomColor on; the description says the custom colour still has to be enabled for it to show.

Two examples. Under the present lines, the only way to reach orange is to set Red 255, Green 128 and Blue 0 one at a time, which is three pushes. With the new lines, setting Hex to "#FF8000" gives 0xFF8000, so Red 255, Green 128 and Blue 0, and Green becomes about 0.502 as the existing comment describes. Hex is then empty and LocalChanged runs once. "80ff00" works the same way and gives 128, 255 and 0. "orange" is six characters but fails TryParse, and "#F80" fails the length check. Both log the warning and leave the channels as they were.

A test should set Hex to "#FF8000" and check the three channel values and that Hex is empty afterwards. A second test should set an invalid value and check that the channels are unchanged and Hex still holds that text. Ideally a third would count the LocalChanged calls during one Hex change and expect exactly one.

@@ -5,6 +5,7 @@
  * local state to the network through LightNet.LocalChanged. Binding must finish before LightNet is
  * added, because AddComponent runs LightNet's Awake at once and that Awake reads the entries.
  */
+using System.Globalization;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -36,6 +37,7 @@
         internal static ConfigEntry<int> CfgRed;
         internal static ConfigEntry<int> CfgGreen;
         internal static ConfigEntry<int> CfgBlue;
+        internal static ConfigEntry<string> CfgHex;
         internal static ConfigEntry<bool> CfgFlicker;
         internal static ConfigEntry<bool> CfgCloserFaster;
         internal static ConfigEntry<float> CfgRadius;
@@ -64,6 +66,12 @@
             CfgRed   = Config.Bind("Color", "Red", 255, new ConfigDescription("Red, 0 to 255.", new AcceptableValueRange<int>(0, 255)));
             CfgGreen = Config.Bind("Color", "Green", 255, new ConfigDescription("Green, 0 to 255.", new AcceptableValueRange<int>(0, 255)));
             CfgBlue  = Config.Bind("Color", "Blue", 255, new ConfigDescription("Blue, 0 to 255.", new AcceptableValueRange<int>(0, 255)));
+            CfgHex   = Config.Bind("Color", "Hex", string.Empty,
+                "Optional shortcut: write a colour as RRGGBB (a leading # is allowed) to set Red, Green and Blue in one go. " +
+                "It is copied into them and this field then empties itself. UseCustomColor must still be on.");
+            // Runs before the SettingChanged subscription below, so a value left in the file is
+            // copied into the channels at start-up without touching the network.
+            ApplyHex();
 
             CfgFlicker = Config.Bind("Flicker", "Enabled", true,
                 "Your flashlight flickers when a monster is near.");
@@ -86,8 +94,14 @@
 
             // Fires for any setting, ToggleKey and AutoOn included; LocalChanged keeps the current
             // on/off state instead of reading AutoOn, so editing the file mid-level does not
-            // switch the light.
-            Config.SettingChanged += (s, e) => LightNet.LocalChanged();
+            // switch the light. The writes made by ApplyHex are skipped, so a Hex change reaches
+            // the network once, with all three channels already set.
+            Config.SettingChanged += (s, e) =>
+            {
+                if (applyingHex) return;
+                if (e.ChangedSetting == CfgHex) ApplyHex();
+                LightNet.LocalChanged();
+            };
 
             // Only the Patches class is scanned, so a patch class elsewhere would not be applied.
             new Harmony(GUID).PatchAll(typeof(Patches));
@@ -101,5 +115,36 @@
 
             Log.LogInfo(NAME + " " + VERSION + " loaded");
         }
+
+        private static bool applyingHex;
+
+        /// <summary>
+        /// Copies a RRGGBB value from Hex into Red, Green and Blue, then empties Hex so it acts once.
+        /// An unreadable value stays in Hex with a warning and the three channels are left alone.
+        /// </summary>
+        private static void ApplyHex()
+        {
+            string text = CfgHex.Value;
+            if (string.IsNullOrWhiteSpace(text)) return;
+            text = text.Trim().TrimStart('#');
+            int rgb;
+            if (text.Length != 6 || !int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+            {
+                Log.LogWarning("Color/Hex \"" + CfgHex.Value + "\" is not a RRGGBB value; Red, Green and Blue are unchanged.");
+                return;
+            }
+            applyingHex = true;
+            try
+            {
+                CfgRed.Value = (rgb >> 16) & 0xFF;
+                CfgGreen.Value = (rgb >> 8) & 0xFF;
+                CfgBlue.Value = rgb & 0xFF;
+                CfgHex.Value = string.Empty;
+            }
+            finally
+            {
+                applyingHex = false;
+            }
+        }
     }
 }
